The business-expansion screen's closing fade is tied to frame rate. It moves a fixed step on every update, so it is quick on fast machines and drags on slow ones. The screen also pops in fully opaque the moment it starts, although it fades out on the way out. The fade should run for a fixed amount of game time at any frame rate, and the screen should fade in after start. If the control asks to close during the fade-in, the fade-out should continue from the current transparency instead of jumping back to fully visible.

Today the component keeps a single float, multiplier, as its fade amount. It is 0 when sprites draw as built and 1 when they are fully transparent. start resets it to 0.0f. In Update, on every frame where myExpandBizControl.shutdown is true, it grows by .1f. Once it passes 1.0f it is clamped to 1, isActive goes false and the game state is set to Exit. Draw lerps each sprite's own alpha toward 0 by multiplier. The comment above the step says outright that the fade counts updates, not time, so the fade's length depends entirely on the update rate.

That is the first weakness. About ten or eleven updates of .1f are needed to pass 1.0f. At 60 updates a second that is around 170 ms. At 30 it is about a third of a second, and at 144 it is only around 70 ms. The elapsed milliseconds are already there: Update reads gameTime.ElapsedGameTime.TotalMilliseconds to pass into the control. The fix is to keep that value in a local, feed it to the control as before, and also accumulate it into the fade.

The second gap is the missing fade-in. start sets multiplier to 0, so the first drawn frame shows everything at full alpha. Game1 calls start and then sets isActive to true. Setting multiplier to 1 in start therefore makes the very first Draw render fully transparent, even if it runs before this component's Update. From there the screen can come up smoothly. This reuses the same Lerp in Draw with no change to how Draw works. Draw already maps multiplier to alpha, so both fades only have to compute the right multiplier each update.

I want two elapsed-time accumulators, fadeInElapsed and fadeOutElapsed, and two duration constants, FadeInMilliseconds and FadeOutMilliseconds. I set both durations to 200 ms. That is a little longer than ten updates at 60 per second, so the exit feels about the same as it does now at the usual rate and stays the same at other rates. Nothing outside the component depends on the exact length. The uses only check that isActive ends up false once the playthrough finishes, and a playthrough test that steps the game probably runs enough frames to get there. That still has to be checked against how many frames it pumps.

The fade-in becomes a small private helper, fadeInAmount. It returns 1 minus the elapsed fraction and is clamped at 0 once FadeInMilliseconds have passed. The clamp matters for a single long frame, such as a hitch right after start. Without it the fraction would exceed 1, multiplier would go negative, and Lerp would push alpha above the sprite's own value, which could overflow the byte cast.

The bool shutdown field exists and start resets it, but nothing reads it today. I give it a job as a latch. The first update where the control reports shutdown sets shutdown to true and records the current multiplier in a new fadeOutStart. From then on the component fades out regardless of what the control's flag does afterwards. With an elapsed-time fade, a flag that flickers back to false would otherwise leave the screen stuck half-faded. The old code would also simply stop stepping in that case, so the latch is a real improvement and not a mere rename.

Recording fadeOutStart handles the case in the task. If the player backs out while the screen is still fading in, multiplier might be 0.5. The fade-out then lerps from 0.5 to 1 over FadeOutMilliseconds instead of snapping back to fully visible first. When the fade-in has finished, fadeOutStart is 0 and the fade-out behaves like a plain 0-to-1 ramp.

The exit condition becomes fadeOutElapsed >= FadeOutMilliseconds. At that point multiplier is set to exactly 1.0f, isActive goes false, and the state becomes Exit, in the same order as today. Before that point, multiplier is Lerp(fadeOutStart, 1, fadeOutElapsed / FadeOutMilliseconds). That fraction stays below 1 inside the else branch, so the result stays within [fadeOutStart, 1] and the byte cast in Draw is safe. The old comment about clamping so the last frame is fully transparent is partly moot, because Draw does nothing once isActive is false. I rewrite it to say only that the value is pinned at 1 before Exit.

The control keeps getting update calls during both fades, exactly as now. Freezing input during the fade-out is tempting, but I don't know what the control does on later updates after it raises shutdown. Changing that is a separate decision from timing the fade.

A worked example at 30 updates per second, where elapsed is about 33.3 ms, with a sprite of alpha 200. Today, three updates after shutdown, multiplier is about 0.3 and the sprite draws at alpha 140. The screen exits after about ten updates, around 333 ms. With the new lines, three updates after shutdown give fadeOutElapsed of 100 ms. With fadeOutStart at 0, multiplier is 0.5 and the sprite draws at 100. Exit comes on the seventh update, because six updates of about 33.3 ms fall just short of 200 ms. At 60 updates a second the new fade reaches the same 0.5 after six updates, again at 100 ms.

A fade-in example at 60 updates per second with a sprite of alpha 255. After the first update, fadeInElapsed is about 16.7 ms. fadeInAmount returns about 0.917, and Lerp(255, 0, 0.917) casts to 21. Today that same frame draws at 255. After twelve updates, 200 ms have passed, fadeInAmount returns 0, and the sprite is back at its full 255.

Several comments have to follow. The header describes a fade over about ten updates, so it now has to describe a timed fade-in and fade-out. The multiplier doc says it is reset only in start, but it is now recomputed every update. The start doc mentions the fade keeping its old value, which now applies to the timers. The comment above the fade step claims the fade counts updates, which is no longer true.

A test should pin the time-based behaviour. Driving Update with a fixed elapsed of 100 ms after the control shuts down should leave isActive true after one call and false after the second, whatever the call count would have been at other rates. Starting the screen and drawing before any update should produce alpha 0. A shutdown raised halfway through the fade-in should never make multiplier decrease.

@@ -1,9 +1,10 @@
 /*
  * Game component for the business-expansion screen. start hands the game data and the shared
  * gamepad to an ExpandBizControl, which builds the sprites in myDisplayList. While isActive, each
- * Update passes elapsed milliseconds to that control. Draw renders its list. Once the control
- * raises shutdown, every sprite fades over about ten updates, then the component deactivates
- * itself and sets the game state to Exit.
+ * Update passes elapsed milliseconds to that control. Draw renders its list. After start the
+ * screen fades in over FadeInMilliseconds of game time. Once the control raises shutdown, every
+ * sprite fades out over FadeOutMilliseconds of game time, starting from however transparent it is
+ * at that moment, then the component deactivates itself and sets the game state to Exit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,11 +33,29 @@
 
         bool shutdown;
         /// <summary>
-        /// Fade amount from 0 (sprites as built) to 1 (fully transparent). It is reset only in
-        /// start.
+        /// Fade amount from 0 (sprites as built) to 1 (fully transparent). start sets it to 1 so
+        /// the screen fades in; Update recomputes it from elapsed game time every frame.
         /// </summary>
         float multiplier;
         Color replacedColor;
+
+        /// <summary>
+        /// Game time, in milliseconds, that the fade-in after start takes.
+        /// </summary>
+        const double FadeInMilliseconds = 200.0;
+
+        /// <summary>
+        /// Game time, in milliseconds, that the fade-out after shutdown takes.
+        /// </summary>
+        const double FadeOutMilliseconds = 200.0;
+
+        double fadeInElapsed;
+        double fadeOutElapsed;
+
+        /// <summary>
+        /// Fade amount at the moment shutdown was first seen. The fade-out runs from here to 1.
+        /// </summary>
+        float fadeOutStart;
 
         public ExpandBizDraw(Game game) : base(game)
         {
@@ -57,12 +76,16 @@
 
         /// <summary>
         /// Must run before isActive is set. Otherwise Update would use a control with no game data,
-        /// and the fade would keep its old value.
+        /// and the fade timers would keep their old values.
         /// </summary>
         public void start(GameData gameData)
         {
             shutdown = false;
-            multiplier = 0.0f;
+            // Fully transparent until the first Update starts the fade-in.
+            multiplier = 1.0f;
+            fadeInElapsed = 0.0;
+            fadeOutElapsed = 0.0;
+            fadeOutStart = 0.0f;
 
             myGameData = gameData;
 
@@ -82,28 +105,59 @@
                 myVector.X = current_mouse.X;
                 myVector.Y = current_mouse.Y;
 
-                myExpandBizControl.update(gameTime.ElapsedGameTime.TotalMilliseconds);
+                double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+                myExpandBizControl.update(elapsed);
 
-                // The fade steps by update count, not by elapsed time, so faster frame rates
-                // finish it sooner.
-                if (myExpandBizControl.shutdown)
+                // Once the control asks to close, the fade-out is latched so it runs to the end
+                // even if the control's flag changes again. It starts from the current fade so
+                // a shutdown during the fade-in does not jump back to fully visible.
+                if (myExpandBizControl.shutdown && !shutdown)
                 {
-                    multiplier += .1f;
-                    // Clamping to 1 before Exit keeps the last drawn frame fully transparent
-                    // rather than overshooting.
-                    if (multiplier > 1.0f)
+                    shutdown = true;
+                    fadeOutStart = multiplier;
+                }
+
+                // Both fades step by elapsed game time, so they take the same time at any
+                // frame rate.
+                if (shutdown)
+                {
+                    fadeOutElapsed += elapsed;
+                    if (fadeOutElapsed >= FadeOutMilliseconds)
                     {
+                        // Pinned at fully transparent before Exit rather than overshooting.
                         multiplier = 1.0f;
                         this.isActive = false;
                         myGameData.currentStateState = GameData.currentState.Exit;
-                        
                     }
-
+                    else
+                    {
+                        multiplier = MathHelper.Lerp(fadeOutStart, 1.0f,
+                            (float)(fadeOutElapsed / FadeOutMilliseconds));
+                    }
+                }
+                else
+                {
+                    fadeInElapsed += elapsed;
+                    multiplier = fadeInAmount();
                 }
 
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Fade amount during the fade-in: 1 right after start, falling linearly to 0 once
+        /// FadeInMilliseconds of game time have passed. Clamped so a long frame cannot push it
+        /// below 0.
+        /// </summary>
+        float fadeInAmount()
+        {
+            if (fadeInElapsed >= FadeInMilliseconds)
+            {
+                return 0.0f;
+            }
+            return 1.0f - (float)(fadeInElapsed / FadeInMilliseconds);
         }
 
         public override void Draw(GameTime gameTime)
@@ -116,8 +170,9 @@
                 foreach (CompanyDisplayData temp in myExpandBizControl.myDisplayList)
                 {
                     replacedColor = temp.myColor;
-                    // Interpolates each sprite's own alpha toward 0. At multiplier 0.5, an alpha
-                    // of 200 draws at 100. The stored color in the list is left unchanged.
+                    // Interpolates each sprite's own alpha toward 0, for both the fade-in and the
+                    // fade-out. At multiplier 0.5, an alpha of 200 draws at 100. The stored color
+                    // in the list is left unchanged.
                     replacedColor.A = (byte)(MathHelper.Lerp((float)temp.myColor.A, 0f, multiplier));
                     spriteBatch.Draw(temp.myTextureMap,
                                         temp.myPosition,
